Reading the RFDAC (BLANK_HYS) setting throws away part of the drive's answer. The reply has four bytes, and the first two are the result word, but the extracted response holds only the low and high hysteresis bytes. A caller who wants to record or check the result has to go back to the raw transfer buffer and know its layout. The extracted response should also carry the result word, as the two bytes the drive sent, in the same order and without interpretation. The hysteresis values, the request and the behaviour on a short reply must stay as they are.

The reply to FC 56 is four bytes long: a two-byte result, then the low hysteresis byte, then the high one. The extraction step copies only offsets 2 and 3, and its own comment admits that the result word in bytes 0 to 1 is not stored in ResponseData. So this is no slip in an offset. The response type simply has no place for the first half of the reply, and whatever the drive puts there is gone once extraction returns.

That matters because the two hysteresis bytes look the same whatever the result says. Suppose the buffer is 00 01 12 34. Today the caller gets 12 in BlankHysLowData and 34 in BlankHysHighData, and nothing in the returned object tells this reply apart from 00 00 12 34. With the result word carried along, the first buffer also yields 00 01 and the second 00 00, while both still yield 12 and 34. The caller can then record the difference or act on it without touching the raw buffer.

The file already has a pattern for describing a piece of the reply: a small class deriving from CdbResultResponseBase that states Start and End, with a ResultData array that extraction fills. I follow it with a third field whose Start is 0 and End is 1, exposed on ResponseData as ResultWordData. The alternative is a bare byte array or a number on ResponseData, but then one part of the reply would be described differently from the other two, and its position would sit in the copying code instead of beside its siblings.

I deliberately keep the two bytes raw. Turning them into a number means choosing a byte order, and nothing here states one. Calling some value a success and another a failure would be a guess of the same sort. For the same reason extraction does not throw on any particular result. A reply that yields its hysteresis bytes today has to go on yielding them, so the result is handed over and the decision stays with the caller.

With three fields, the copy statement would appear three times, each naming its field object three times over. That is an easy place to pair one field's Start with another field's array, and such a mistake would compile. I therefore put the copy in one private helper, CopyField, which takes the reply and a CdbResultResponseBase and reads both the offset and the length from that one object. The three calls then differ only in which field they name. Start, ResultData and its Length are the members the present statements already use, so the helper asks nothing new of the base type.

One assumption deserves a check. The new field is the first here that spans more than one byte, so ResultData has to come out two bytes long when Start is 0 and End is 1. The existing comment says that equal Start and End cover a single byte, which means the range is inclusive, so the base class probably sizes the array as the difference plus one. That still has to be confirmed in the base class, and a test on the length of the new array would settle it.

Short replies need care, because an additional copy could in principle reject a buffer that passes today. It cannot here: the high byte at offset 3 already requires at least four bytes, and the result word needs only the first two. Take the three-byte buffer 00 01 12. At present the low copy succeeds and the high copy fails with an ArgumentException, which lands in the catch block. Afterwards the result and low copies succeed and the high copy fails in the same way, so no partly filled response is returned. An empty buffer fails at the first copy both before and after.

Existing callers are unaffected. The RFDAC check in the drive commands builds the request, then hands the transfer data to ExtractResponseCdbData, and both calls keep their signatures. BlankHysLowData and BlankHysHighData keep their names, types and contents, and ResponseData only gains a member. Some comments do become false, though. The file header says that only the hysteresis bytes are kept and that each byte goes into its own field object, and the note on the field classes says that every field covers a single byte. Both need rewording along with the code.

A test should feed 00 01 12 34 and expect 00 01 in the result word, 12 in the low field and 34 in the high one. Four distinct values matter, because they expose a swapped offset or a reversed pair. A second case with a nonzero result such as 05 24 should confirm that the hysteresis bytes still come through. A third, with three bytes, should pin down that extraction still fails with the wrapped exception.

@@ -1,8 +1,9 @@
 /*
- * Reads the RFDAC (BLANK_HYS) setting with the fixed vendor CDB FC 56 and keeps the low and high
- * hysteresis bytes from the 4-byte reply. GetRequestCdbData only builds the request.
- * ExtractResponseCdbData runs afterwards on the bytes the drive returns and copies each byte into
- * its own field object. An error in either step comes back wrapped in JigCustomException.
+ * Reads the RFDAC (BLANK_HYS) setting with the fixed vendor CDB FC 56 and keeps the whole 4-byte
+ * reply: the result word and the low and high hysteresis bytes. GetRequestCdbData only builds the
+ * request. ExtractResponseCdbData runs afterwards on the bytes the drive returns and copies each
+ * part of the reply into its own field object. The result word is passed on, not interpreted.
+ * An error in either step comes back wrapped in JigCustomException.
  */
 using System;
 
@@ -41,10 +42,11 @@
             try
             {
                 ResponseData responseData = new ResponseData();
-                // Only bytes 2 and 3 are copied. The result word in bytes 0 to 1 is not stored in
-                // ResponseData, so callers get just the two hysteresis values.
-                Buffer.BlockCopy(resCdbData, responseData.BlankHysLowData.Start, responseData.BlankHysLowData.ResultData, 0, responseData.BlankHysLowData.ResultData.Length);
-                Buffer.BlockCopy(resCdbData, responseData.BlankHysHighData.Start, responseData.BlankHysHighData.ResultData, 0, responseData.BlankHysHighData.ResultData.Length);
+                // The result word is not judged here. Whatever it holds, the hysteresis bytes are
+                // extracted as well, and the caller decides what the result means for them.
+                CopyField(resCdbData, responseData.ResultWordData);
+                CopyField(resCdbData, responseData.BlankHysLowData);
+                CopyField(resCdbData, responseData.BlankHysHighData);
                 return responseData;
             }
             catch (Exception ex)
@@ -53,20 +55,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies one field out of the reply. The offset and the length both come from the field
+        /// itself, so a reply too short for the field makes the copy throw.
+        /// </summary>
+        /// <param name="resCdbData">The bytes returned by the drive.</param>
+        /// <param name="field">The field object whose ResultData is filled.</param>
+        private static void CopyField(byte[] resCdbData, CdbResultResponseBase field)
+        {
+            Buffer.BlockCopy(resCdbData, field.Start, field.ResultData, 0, field.ResultData.Length);
+        }
+
         public sealed class RequestData : CdbRequestBase
         {
         }
 
         public sealed class ResponseData : CdbResponseData
         {
+            /// <summary>
+            /// The result word, as the two raw bytes in the order the drive sent them.
+            /// </summary>
+            public ResultWordResponseData ResultWordData { get; } = new ResultWordResponseData();
+
             public BlankHysLowResponseData BlankHysLowData { get; } = new BlankHysLowResponseData();
 
             public BlankHysHighResponseData BlankHysHighData { get; } = new BlankHysHighResponseData();
         }
 
         /// <summary>
-        /// Start and End are equal, so each field covers a single byte: LOW at offset 2 and HIGH at
-        /// offset 3, both within the 4 bytes requested.
+        /// The result word at the head of the reply. End is inclusive, so the field covers the two
+        /// bytes at offsets 0 and 1.
+        /// </summary>
+        internal sealed class ResultWordResponseData : CdbResultResponseBase
+        {
+            public override int Start { get { return (0); } }
+            public override int End { get { return (1); } }
+        }
+
+        /// <summary>
+        /// Start and End are equal in both hysteresis fields, so each covers a single byte: LOW at
+        /// offset 2 and HIGH at offset 3, both within the 4 bytes requested.
         /// </summary>
         internal sealed class BlankHysLowResponseData : CdbResultResponseBase
         {
